The level tests only check one path through the level rule: a near miss, a level-up that leaves 7 XP, and one huge award. Two parts of the rule are never pinned down. One is that an award of exactly the cost levels up and leaves nothing over. The other is that a carried-over rest still counts on the next award. The tests also share the scene's `Progress`, and the existing case leaves thousands of XP behind. A second case in that class would start from an unknown state. The level tests should cover both rules and pass in any order.

The one level test reads `Progress.level` and computes the next cost as `55 + 5 * (level + 1) * (level + 1)`. It awards `cost - Progress.xp - 1`, then 8, then 10000. It asserts one level gained with 7 XP left, and then only one more level for the huge award. The comment above the class states the rule: the rest is carried over, and one award gains one level at most.

Two consequences of that rule go unchecked. The first is the boundary. An award that lands exactly on the cost should level up and leave 0 XP, and that should not be off by one either way. The existing case only lands seven points past the cost. The second is what the carried rest is for. After a capped level-up, the rest may itself be at or above the next cost, and the next award, however small, should turn it into a level. The 10000 award creates exactly that situation, but nothing then awards again to see whether the rest is used or lost.

Adding facts to this class runs into shared state. The class sits in the "scene" collection and takes a `SceneFixture`, so every fact sees the same static `Progress`. The existing fact ends with a very large rest. Say it starts at level 0 with 0 XP. It then ends at level 2 with 10007 − 75 = 9932 XP. A later fact at level 2 that computes `cost - Progress.xp - 1` with a cost of 100 would award −9833, which is nonsense. The existing fact is just as exposed if it runs after a new one. xUnit does not promise the order of facts in a class, so every fact has to bring the state to a known shape itself.

I considered saving and restoring `Progress.level` and `Progress.xp` around each fact. That would mean writing to those members, and nothing here shows that they are writable. The only operation these tests already rely on is `Progress.AddXP`. So the tests should reach a clean state through the rule itself. A small helper keeps awarding 1 XP while `Progress.xp` is at or above the cost of `Progress.level + 1`. By the stated rule, each such award gains exactly one level and subtracts its cost, so the rest shrinks quickly and the loop ends. Afterwards the XP is strictly below the next cost. That is the precondition the existing arithmetic silently assumes. Even from 9932 XP at level 2, only fifteen awards bring the rest below the growing cost.

A second helper, `Cost(level)`, returns `55 + 5 * level * level`, the price of reaching `level`. The new facts use it so the formula is written once for them. I leave the existing fact's inline expressions and assertions exactly as they are. Its only change is a call to `Settle()` before it reads the level, so none of its checks get weaker. The comment above the class gains a sentence saying why each fact settles first.

The first new fact settles, awards `Cost(level + 1) - Progress.xp`, and asserts one level gained and `Progress.xp` equal to 0. After settling, that amount is always positive, so there is no zero or negative award. Starting from level 0 with 0 XP, the award is 60. Under the rule that gives level 1 and 0 XP, and the 60 matches the first game test's remark that 60 XP brings the next level. An implementation that levels only on a strictly greater sum would fail here, and so would one that keeps a stray point.

The second new fact settles and awards enough to reach the next level plus the full cost of the one after: `Cost(level + 1) - Progress.xp + Cost(level + 2)`. It asserts one level gained, because of the cap, and `Progress.xp` equal to `Cost(level + 2)`. It then awards 1 and expects the level after that with exactly 1 XP left. From level 0 and 0 XP, that is an award of 60 + 75 = 135, giving level 1 with 75 XP. The next point then gives level 2 with 1 XP. If the rest were clamped or dropped at the capped level-up, the first pair of asserts catches it. If the carried rest were ignored until some later threshold, the second pair does.

Because each fact settles first, the three facts hold in any order. They also hold whatever level the shared scene is at when they start, since every expected value is derived from `Cost` at the level read after settling. The settle loop itself relies only on the rule the class comment already claims, so it adds no new assumption about `Progress`.

The `ProgressTests` class stays untouched. Those runs go through `Example.Run` with their own data folder and seed, and they do not share the scene's static state with this collection in any way these lines show.

@@ -55,15 +55,30 @@
 }
 
 // The level rule: level n + 1 costs 55 + 5 * (n + 1)^2 XP, the rest is carried over, and one
-// award gains one level at most.
+// award gains one level at most. The tests share the scene's Progress, so each one first works off
+// any XP a former test left at or above the cost of the next level.
 [Collection("scene")]
 public class LevelTests
 {
 	public LevelTests(SceneFixture _scene) { }
 
+	// The XP it costs to reach the given level.
+	static int Cost(int level)
+	{
+		return 55 + 5 * level * level;
+	}
+
+	// Awards single points until the XP carried over is below the cost of the next level.
+	static void Settle()
+	{
+		while (Progress.xp >= Cost(Progress.level + 1))
+			Progress.AddXP(1);
+	}
+
 	[Fact]
 	public void LevelCostsQuadraticXpAndCarriesTheRest()
 	{
+		Settle();
 		int level = Progress.level;
 		int cost = 55 + 5 * (level + 1) * (level + 1);
 		Progress.AddXP(cost - Progress.xp - 1);
@@ -75,4 +90,27 @@
 		Assert.Equal(level + 2, Progress.level);
 		Assert.Equal(10007 - (55 + 5 * (level + 2) * (level + 2)), Progress.xp);
 	}
+
+	[Fact]
+	public void AwardOfExactlyTheCostLeavesNoRest()
+	{
+		Settle();
+		int level = Progress.level;
+		Progress.AddXP(Cost(level + 1) - Progress.xp);
+		Assert.Equal(level + 1, Progress.level);
+		Assert.Equal(0, Progress.xp);
+	}
+
+	[Fact]
+	public void CarriedRestCountsOnTheNextAward()
+	{
+		Settle();
+		int level = Progress.level;
+		Progress.AddXP(Cost(level + 1) - Progress.xp + Cost(level + 2));
+		Assert.Equal(level + 1, Progress.level);
+		Assert.Equal(Cost(level + 2), Progress.xp);
+		Progress.AddXP(1);
+		Assert.Equal(level + 2, Progress.level);
+		Assert.Equal(1, Progress.xp);
+	}
 }
